When splitting the open audio file fails partway, the split leaves a mess behind. Both output WAV files have already been created and their paths added to the caller's list. A library failure then just returns false, so the files stay open and on disk, the caller's list names files that hold no audio, and decode handles can be left allocated. A failed read during the copy can throw instead of reporting failure.

Both split methods should undo their own work when they fail: release what they opened, remove the partial files and their paths, and return false.

Both SplitFile and SplitFileOriginal follow the same order. They stop playback, build the two output paths, add each path to splitfiles, open a FileStream for each, and wrap each in a WaveWriter. Only after that do they ask the library for a decode stream, a decode mixer and the link between them. Each of those three calls has its own failure branch. Every branch reads BASS_ErrorGetCode into _error and returns false. None of them touches the writers, the file streams or the handles that already exist.

So a false result from the library steps means several things at once. The two FileStream objects stay open until the garbage collector finalizes them, which keeps the files locked. The files themselves stay in destdirectory, holding whatever the WaveWriter constructors wrote, probably just a header. The caller's list still ends with the two paths. If the mixer could not be created, the decode stream in _stream is never freed. If the link failed, both _stream and _streammix leak, because AUTOFREE only applies to a channel that was actually added. A caller that trusts the list after a false return would pick up two empty WAV files.

The copy loops have a related gap. BASS_ChannelGetData returns -1 on failure, and the first-part loop and the remainder read pass that value straight to _afwf.Write as the count. A negative count almost certainly makes Write throw. That exception escapes the method with both writers open, so the caller gets an exception instead of the documented false, and the same leftovers as above.

I want one cleanup routine that both methods call from every failure point after the output files exist. It frees the decode handles that are still owned, closes both writers, and then closes the underlying FileStreams. WaveWriter.Close probably closes its stream already, and a second Close on a FileStream does nothing, so this order is safe. Closing the streams first would be wrong, because the writer's Close likely flushes or finishes the header through the stream. After that the routine deletes the two partial files and takes the two paths it added back off the end of splitfiles. It returns false, so each failure branch can simply return its result.

One detail matters for the error code. Each branch keeps reading BASS_ErrorGetCode before calling the cleanup. BASS_StreamFree would reset the library's last error, so the code must be captured first. The value stays unused, as it is today, but it stays correct for anyone who later wants to surface it.

Each caller passes the handles it still owns. If the decode stream failed, neither handle exists, so it passes zero for both. If the mixer failed, the decode stream is still owned and gets freed. If the link failed, both are freed. Once the link succeeds, the mixer owns the source through AUTOFREE. From then on only the mixer handle is passed, and freeing it releases the source, which matches the existing comment about the source not being freed separately.

I remove paths from the end of the list rather than by value, because the method added exactly those two entries last. A caller that reuses one list across several splits keeps its earlier entries untouched. Removing by value would risk dropping an older identical entry. A file may fail to delete, for example if something else has opened it meanwhile. In that case I leave its path in the list, so the caller is not told that a file is gone when it still exists. Delete failures of the IOException and UnauthorizedAccessException kinds are caught so the cleanup cannot turn a clean false into an exception.

I considered moving the file creation after the library calls, so a library failure would happen before anything touched the disk. That would shrink the problem for the three setup failures. It would not help the read failures in the copy loops, which can only happen after the files exist. It would also reorder when paths appear in splitfiles, which the summary documents as happening before writing. One cleanup path covers every case and keeps the order the documentation promises.

Here is an example. Say the caller passes an empty list, the file is song.mp3, and the mixer cannot be created. Today the method returns false, the list holds "dir\song (1).wav" and "dir\song (2).wav", both files exist and stay locked, and the decode stream stays allocated. Afterwards the method returns false, the list is empty again, both files are gone, and the decode stream is freed. In a second case, a read in the first-part loop returns -1. Today Write most likely throws ArgumentOutOfRangeException. Afterwards the method returns false with the same cleanup, and the mixer handle is freed, taking the source with it.

The success path does not change. On success, the loops write exactly what they wrote before, the second-part loop keeps its existing end condition, and both writers are still closed at the bottom. The existing split test, which expects true, should see the same result and the same two paths. I also fix the comment there that says the writers are closed only on the path that reached the copy loops, since failure paths now close them too. The SplitFile summary gains a sentence saying a library failure deletes the partial files and removes their paths.

Some behaviour is left as it is. The early returns for a missing file, a zero position and a missing directory all happen before any file is created, so they need no cleanup. The remainder read with a zero length, when the split lands on a block boundary, is left alone. If it ever returned -1, today's Write would already fail, so abandoning there is no worse. PlayStop still runs before the split, so a failed split still leaves playback stopped.

For a test, the key points are that a failed split leaves the list at its previous count and leaves no "(1).wav" or "(2).wav" in the target folder. Forcing a library failure on a file that opened fine is awkward, so the realistic check is probably a split into a folder where one output is held open. Alongside that, a successful split should still add exactly two paths, and both files should exist and be closed, which shows up as being able to delete them right after the call.

@@ -563,12 +563,51 @@
         }
 
         /// <summary>
+        /// Cleans up a split that failed after its two output files were created: frees the decode
+        /// handles still owned by the caller (0 for any it does not own), closes both writers and
+        /// their files, deletes the partial WAV files and takes the two paths added last back out
+        /// of splitfiles. A path whose file cannot be deleted stays listed. Always returns false.
+        /// </summary>
+        private bool AbandonSplit(List<string> splitfiles, WaveWriter first, WaveWriter second, FileStream firstfile, FileStream secondfile, int stream, int streammix)
+        {
+            if (streammix != 0)
+                Bass.BASS_StreamFree(streammix);
+            if (stream != 0)
+                Bass.BASS_StreamFree(stream);
+
+            // Writers first, so they can finish with their streams before those are closed.
+            first.Close();
+            second.Close();
+            firstfile.Close();
+            secondfile.Close();
+
+            int _last = splitfiles.Count - 1;
+            for (int x = _last; x >= 0 && x > _last - 2; x--)
+            {
+                try
+                {
+                    if (File.Exists(splitfiles[x]))
+                        File.Delete(splitfiles[x]);
+                    splitfiles.RemoveAt(x);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Splits the file at the first channel's play position into name (1).wav, start to
         /// position, and name (2).wav, position to end, in destdirectory, adding both paths to
         /// splitfiles before writing. Playback stops first. The file is decoded afresh through a
         /// 44100 Hz stereo decode mixer so both outputs match the 16-bit stereo header. Returns
-        /// false for position 0, a missing directory or a library failure, and true with nothing
-        /// written when no channels exist or the file is gone.
+        /// false for position 0, a missing directory or a library failure; after a library failure
+        /// both output files are deleted and their paths taken back out of splitfiles. Returns
+        /// true with nothing written when no channels exist or the file is gone.
         /// </summary>
         public bool SplitFile(ref List<string> splitfiles, string destdirectory)
         {
@@ -620,24 +659,26 @@
 
                 int _stream = Bass.BASS_StreamCreateFile(FileName, 0, 0, BASSStream.BASS_STREAM_PRESCAN|BASSStream.BASS_STREAM_DECODE);
                 int _error;
+                // The error code is read before cleanup, which would reset it.
                 if (_stream == 0)
                 {
                     _error = Bass.BASS_ErrorGetCode();
-                    return false;
+                    return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, 0, 0);
                 }
 
                 int _streammix = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSStream.BASS_STREAM_DECODE);
                 if (_streammix == 0)
                 {
                     _error = Bass.BASS_ErrorGetCode();
-                    return false;
+                    return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, _stream, 0);
                 }
 
                 bool _connect = BassMix.BASS_Mixer_StreamAddChannel(_streammix, _stream, BASSStream.BASS_MIXER_DOWNMIX | BASSStream.BASS_STREAM_AUTOFREE);
                 if (!_connect)
                 {
                     _error = Bass.BASS_ErrorGetCode();
-                    return false;
+                    // The source was not added, so AUTOFREE does not cover it and both are freed.
+                    return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, _stream, _streammix);
                 }
                 // Mixer bytes for the split time: 16-bit stereo at 44100 Hz is 176400 bytes per
                 // second, so 2.5 s gives 441000 bytes.
@@ -647,15 +688,26 @@
                 {
                     long _reallen = 0;
                     // Copies the first part in whole blocks plus one remainder read: 441000 bytes
-                    // is 107 blocks of 4096, which is 438272, plus 2728.
+                    // is 107 blocks of 4096, which is 438272, plus 2728. A read of -1 is a library
+                    // failure and abandons the split instead of passing -1 to Write.
                     for (int col = 0; col < _pos1 / BUFFERLEN; col++)
                     {
                         _datasize = Bass.BASS_ChannelGetData(_streammix, ref BUFFER[0], BUFFERLEN);
+                        if (_datasize < 0)
+                        {
+                            _error = Bass.BASS_ErrorGetCode();
+                            return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, 0, _streammix);
+                        }
                         _afwf.Write(BUFFER, 0, _datasize);
                         _reallen += _datasize;
                     }
                     //write last one
                     _datasize = Bass.BASS_ChannelGetData(_streammix, ref BUFFER[0], (int)(_pos1 % BUFFERLEN));
+                    if (_datasize < 0)
+                    {
+                        _error = Bass.BASS_ErrorGetCode();
+                        return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, 0, _streammix);
+                    }
 
                     _afwf.Write(BUFFER, 0, _datasize);
                     _reallen += _datasize;
@@ -676,7 +728,8 @@
                 {
                 }
             
-                // The writers are closed only here, on the path that reached the copy loops.
+                // On success the writers are closed here; every failure after the files were
+                // created closes them through AbandonSplit instead.
                 _afwf.Close();
                 _afwfpos.Close();
             }
@@ -746,7 +799,7 @@
                 if (_stream == 0)
                 {
                     _error = Bass.BASS_ErrorGetCode();
-                    return false;
+                    return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, 0, 0);
                 }
                 _length = Bass.BASS_ChannelGetLength(_stream);
 
@@ -759,14 +812,14 @@
                 if (_streammix == 0)
                 {
                     _error = Bass.BASS_ErrorGetCode();
-                    return false;
+                    return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, _stream, 0);
                 }
 
                 bool _connect = BassMix.BASS_Mixer_StreamAddChannel(_streammix, _stream, BASSStream.BASS_MIXER_DOWNMIX | BASSStream.BASS_STREAM_AUTOFREE);
                 if (!_connect)
                 {
                     _error = Bass.BASS_ErrorGetCode();
-                    return false;
+                    return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, _stream, _streammix);
                 }
                 _pos1 = Bass.BASS_ChannelSeconds2Bytes(_streammix, Bass.BASS_ChannelBytes2Seconds(_stream, _pos1));
 
@@ -776,11 +829,21 @@
                     for (int col = 0; col < _pos1 / BUFFERLEN; col++)
                     {
                         _datasize = Bass.BASS_ChannelGetData(_streammix, ref BUFFER[0], BUFFERLEN);
+                        if (_datasize < 0)
+                        {
+                            _error = Bass.BASS_ErrorGetCode();
+                            return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, 0, _streammix);
+                        }
                         _afwf.Write(BUFFER, 0, _datasize);
                         _reallen += _datasize;
                     }
                     //write last one
                     _datasize = Bass.BASS_ChannelGetData(_streammix, ref BUFFER[0], (int)(_pos1 % BUFFERLEN));
+                    if (_datasize < 0)
+                    {
+                        _error = Bass.BASS_ErrorGetCode();
+                        return AbandonSplit(splitfiles, _afwf, _afwfpos, _fsfile, _fsfilepos, 0, _streammix);
+                    }
 
                     _afwf.Write(BUFFER, 0, _datasize);
                     _reallen += _datasize;
